When a banner request fails, for example because the device is briefly offline, the page shows its fallback content and usually keeps it until it is left, resized or the consent changes. The view never asks for an ad again by itself. We want it to keep trying at increasing, bounded intervals until an ad arrives, and to swap the fallback for the banner then. It must not request ads while the banner is off screen or the app is in the background, nor after release or disposal. Failed attempts may regenerate the fallback content, as any failed load does.

The failure path is where the gap lies. When a load fails, OnAdsFailedToLoad completes a pending release if there is one, processes a reload that was recorded while the load was in flight, counts the failure, logs it and regenerates the fallback. Nothing in that sequence asks for another ad unless _reloadPending happened to be set. The banner therefore depends on something unrelated, such as a size change or a consent message, to get a second chance.

That matters because many failures are temporary. A phone coming out of a tunnel has a connection seconds later, but the page still shows fallback content. The ad SDK may refresh a banner by itself in some configurations, but I have to check that, and I do not want the view to rely on it. If it does refresh, my change has to live alongside it.

I want the retry to live in this view, because it already receives both outcomes and knows whether a load is in flight. Several pages create this control directly, and AdMobBaseContentPage wires its fallback and loading label to it. Putting the retry in a page would leave the others out, or have the same logic written more than once.

For the waiting I use a single-shot dispatcher timer, not the thread-pool Timer that serves the five-second timeout. A retry reads view state and calls LoadAd, so it belongs on the UI thread, and a dispatcher timer ticks there without a hop. It is created on the first failure only, so a banner that loads at once never has one.

The delays are 30 seconds, one minute, two minutes and five minutes, and the last one repeats. I considered giving up after a fixed number of attempts, but that brings back today's problem for anyone offline a little longer. One request every five minutes while the banner is on screen is modest. Listening for connectivity changes would react faster, but it covers only one cause of failure and probably needs a platform permission that I would have to verify.

Take a device that is offline when the page opens, with every load failing quickly. Under the present lines the first failure makes _adsFailedCount 1, regenerates the fallback, and that is the end of it. Under the new lines the same failure also arms a 30-second wait. If that retry fails, _retryCount is 1 and the next wait is one minute, then two minutes, then five. If the second retry succeeds, OnAdsLoaded resets the count to 0, and a later failure starts again at 30 seconds.

Visibility needs care, because leaving the visual tree does not disconnect the handler of this view. A banner on a covered page can still have a live handler, and a blind timer would request ads nobody sees. So when the wait ends I check IsLoaded and whether the window is stopped. If either says the banner cannot be seen, the retry is only marked as held, and the Loaded or Resumed event runs it. With a failure just before the app goes to the background and a return ten minutes later, no request goes out in between and one goes out on return.

Holding instead of rearming also has a lifetime benefit. A running timer probably keeps the view reachable through its Tick handler. Because a hidden view lets its timer run out and does not start another, a page that is dropped without calling Dispose is not held by a timer that ticks for ever. The window subscription is dropped on Unloaded for the same reason, and again in Dispose in case Unloaded never comes.

The retry must not fight with the other reload triggers. ReloadAd is where a size or consent reload starts its request, so I cancel any waiting retry right before LoadAd there. In the failure handler I schedule the retry before ProcessPendingReload. MainThread.BeginInvokeOnMainThread may run its action at once when already on the main thread, so a recorded reload can start a load inside that call. In this order the load cancels the fresh wait, whereas the other order would leave a timer armed next to a load in flight.

The retry itself calls ReloadAd(true) and not the parameterless form. With false, an unknown loading state would set _reloadPending and also load now, so every retry would turn into two requests. With true, nothing is recorded. If a load is already in flight the call does nothing, which is right, because that load will report its own outcome and arm the next wait if it fails.

A failure that arrives while a wait is running restarts the wait. If the SDK does refresh by itself and fails, a request has just been made, so counting from that moment is what I want. The retry count goes up only when a retry actually runs, so a cancelled or held wait does not push the interval up.

Release and disposal have to end all of this. ReleaseHandler stops the waiting retry before it looks at the handler, which also covers a release that is postponed because a load is in flight. OnHandlerChanged resets the count too, since a reconnected banner should start with the short delay again. Dispose resets it, detaches Loaded and Unloaded and lets go of the window, and ScheduleRetry refuses to arm anything once _disposed is set. A consent change resets the count as well, because failures under the old consent say little about the new one.

For callers the visible difference is that GenerateFallbackContent can run more often, since a failed retry is a failed load like any other. Its documentation already promises a call on every failed load, so I keep that contract and spell out the retry case. Replacing the fallback after a failed retry while it is displayed, at most every 30 seconds, seems acceptable. I would still check that the generators set by the pages cope with repeated calls.

Tests should pin down the delay sequence 30, 60, 120, 300, 300 seconds across consecutive failures, and the reset to 30 after a success. They should also cover a wait that ends while the view is unloaded or the window is stopped: no load then, exactly one on return. The last cases are a size-driven reload cancelling a waiting retry, and no load after ReleaseHandler or Dispose. This probably needs a fake dispatcher whose timers the test can advance.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Plugin.MauiMtAdmob;
 using Plugin.MauiMtAdmob.Extra;
 using System;
@@ -21,6 +22,9 @@
     /// A banner ad view. Its height is pinned to zero when ads are removed. It shows fallback
     /// content if a load fails or no ad arrives within 5 seconds. A reload or handler release
     /// requested during an in-flight load is postponed until that load completes.
+    /// A failed load is retried after increasing delays until an ad arrives. A retry that becomes
+    /// due while the banner is off screen or the app is in the background is held until the
+    /// banner can be seen again.
     /// </summary>
     public class AdMobView : Plugin.MauiMtAdmob.Controls.MTAdView, IDisposable, CommunityToolkit.Mvvm.Messaging.IRecipient<AppEvent>
     {
@@ -37,10 +41,33 @@
         private string? _loadingMessage;
         private VisualElement? _sizedParent;
 
+        // The delay before each automatic retry. Once the end is reached, the last delay is used
+        // for every further retry.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+        };
+
+        // Created on the first failed load, and reused for all later retries.
+        private IDispatcherTimer? _retryTimer;
+
+        // Retries made since the last successful load, handler change or consent change.
+        private int _retryCount;
+
+        // A retry became due while the banner could not be seen.
+        private bool _retryHeld;
+
+        // The window whose Stopped and Resumed events are currently subscribed.
+        private Window? _observedWindow;
+        private bool _isWindowStopped;
 
         /// <summary>
         /// This is called on every failed load and once from the timeout, always before
-        /// DisplayFallbackContent becomes true. The default does nothing.
+        /// DisplayFallbackContent becomes true. Failed automatic retries count as failed loads, so
+        /// it can be called repeatedly while the fallback is displayed. The default does nothing.
         /// </summary>
         public Action GenerateFallbackContent { get; set; } = () => { };
 
@@ -97,6 +124,11 @@
             this.AdsFailedToLoad += OnAdsFailedToLoad;
             this.AdsLoaded += OnAdsLoaded;
 
+            // Leaving the visual tree does not disconnect the handler, so these events tell
+            // whether a retry would load an ad that can be seen.
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
+
             // Dispatching defers the size calculation until after the current layout pass.
             SizeChanged += (_, _) => Dispatcher.Dispatch(ApplyAdaptiveBannerSize);
 
@@ -116,6 +148,10 @@
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
+
+            // Failures of a previous handler don't count for a new one, and without a handler
+            // there is nothing to retry.
+            ResetRetries();
 
             if (Handler != null && !_appSettings.RemoveAds)
             {
@@ -223,6 +259,9 @@
 
             if (isLoading != true)
             {
+                // This load takes the place of any retry that is still waiting.
+                StopRetry();
+
                 LoadAd(CrossMauiMTAdmob.Current.DefaultBannerMode);
             }
         }
@@ -244,9 +283,128 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the wait for the next automatic retry. A wait that is already running starts
+        /// over, because a load has only just failed.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            StopRetry();
+
+            if (_disposed || Handler == null || _appSettings.RemoveAds)
+            {
+                return;
+            }
+
+            if (_retryTimer == null)
+            {
+                _retryTimer = Dispatcher.CreateTimer();
+                _retryTimer.IsRepeating = false;
+                _retryTimer.Tick += OnRetryTimerTick;
+            }
+
+            _retryTimer.Interval = RetryDelays[Math.Min(_retryCount, RetryDelays.Length - 1)];
+            _retryTimer.Start();
+        }
+
+        // Drop a waiting or held retry, but keep the count that determines the next delay.
+        private void StopRetry()
+        {
+            _retryTimer?.Stop();
+            _retryHeld = false;
+        }
+
+        // Drop a waiting or held retry, and begin with the shortest delay after the next failure.
+        private void ResetRetries()
+        {
+            StopRetry();
+            _retryCount = 0;
+        }
+
+        private void OnRetryTimerTick(object? sender, EventArgs e)
+        {
+            // A timer that has ticked once still has to be stopped before it can be started again.
+            StopRetry();
+            RunRetry();
+        }
+
+        private void RunRetry()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Don't request an ad that nobody can see. The timer is not started again here, so a
+            // view that never comes back is not kept alive by it.
+            if (!IsLoaded || _isWindowStopped)
+            {
+                _retryHeld = true;
+                return;
+            }
+
+            _retryHeld = false;
+            _retryCount += 1;
+            _logger.LogInformation("Retrying to load ads (retry {RetryCount} on this view)", _retryCount);
+
+            // Passing true records no further reload. If a load is already in flight, its own
+            // outcome decides whether another retry is needed.
+            ReloadAd(true);
+        }
+
+        private void ResumeHeldRetry()
+        {
+            if (_retryHeld)
+            {
+                RunRetry();
+            }
+        }
+
+        private void OnViewLoaded(object? sender, EventArgs e)
+        {
+            ObserveWindow(Window);
+            ResumeHeldRetry();
+        }
+
+        private void OnViewUnloaded(object? sender, EventArgs e) => ObserveWindow(null);
+
+        private void OnWindowStopped(object? sender, EventArgs e) => _isWindowStopped = true;
+
+        private void OnWindowResumed(object? sender, EventArgs e)
+        {
+            _isWindowStopped = false;
+            ResumeHeldRetry();
+        }
+
+        /// <summary>
+        /// Follows the given window into and out of the background. The previous window is
+        /// unsubscribed first, so that it does not keep referencing this view. Null only
+        /// unsubscribes.
+        /// </summary>
+        private void ObserveWindow(Window? window)
+        {
+            if (_observedWindow != null)
+            {
+                _observedWindow.Stopped -= OnWindowStopped;
+                _observedWindow.Resumed -= OnWindowResumed;
+            }
+
+            _observedWindow = window;
+            _isWindowStopped = false;
+
+            if (_observedWindow != null)
+            {
+                _observedWindow.Stopped += OnWindowStopped;
+                _observedWindow.Resumed += OnWindowResumed;
+            }
+        }
+
         // Disconnect the native handler, or defer the disconnect until an in-flight ad load has finished.
         public void ReleaseHandler()
         {
+            // A released view must not request ads, even if the disconnect itself is deferred.
+            StopRetry();
+
             if (Handler is null)
             {
                 return;
@@ -329,6 +487,9 @@
                 return;
             }
 
+            // An ad has arrived, so a waiting retry is no longer needed.
+            ResetRetries();
+
             ProcessPendingReload();
 
             _logger.LogInformation("Ads loaded successfully (after {AdsFailedCount} failed attempts on this view)", _adsFailedCount);
@@ -345,13 +506,18 @@
                 return;
             }
 
+            // The retry is scheduled before a pending reload is processed, because that reload can
+            // start at once and then has to cancel the retry.
+            ScheduleRetry();
+
             ProcessPendingReload();
 
             _adsFailedCount += 1;
             _logger.LogWarning("Ads failed to load (attempt {AdsFailedCount} on this view, loadedOnce={LoadedOnce}) - {ErrorCode}: {ErrorMessage}",
                 _adsFailedCount, _loadedOnce, e.ErrorCode, e.ErrorMessage);
 
-            // The fallback is regenerated on every failure, even when it will not be shown.
+            // The fallback is regenerated on every failure, including failed retries, even when it
+            // will not be shown.
             GenerateFallbackContent();
 
             // Don't display error message if there was a successful ad shown, or the fallback content is already displayed
@@ -380,7 +546,12 @@
             // Reload banner ad if the user changed their consent
             if (message.Event == AppEvent.OccuredEvent.AdConsentChanged && !_appSettings.RemoveAds)
             {
-                MainThread.BeginInvokeOnMainThread(ReloadAd);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Failures under the old consent say nothing about the new one.
+                    ResetRetries();
+                    ReloadAd();
+                });
             }
         }
 
@@ -402,6 +573,13 @@
                 WeakReferenceMessenger.Default.UnregisterAll(this);
             }
 
+            // Stop retrying, and let go of the window so that it does not keep referencing this
+            // disposed view.
+            ResetRetries();
+            Loaded -= OnViewLoaded;
+            Unloaded -= OnViewUnloaded;
+            ObserveWindow(null);
+
             BindingContext = null;
             ClearLogicalChildren();
 
